Finish and Reset in the time measurer repeat the same sequence: check that a measurement is running, compare the token, clear the token, clear the in-progress flag and stop the stopwatch. The class also keeps its own in-progress flag next to a stopwatch that already knows whether it is running, so the two states must be kept in step by hand. This makes the start/stop rules easy to get out of sync when one path changes. I would like the class simplified so the stop rules exist in one place and behave exactly as they do today.

Today `Finish` and `Reset` start with the same five steps. Each returns early if `_inProgress` is false, returns early if `token != _token`, and otherwise sets `_token` to null, sets `_inProgress` to false and calls `_watch.Stop()`. The only difference is that `Finish` then records and logs the elapsed milliseconds. The comment explaining that a null token matches only a Start with no token sits in `Finish` alone. That rule applies to `Reset` just as much, yet nothing there says so.

The second source of duplication is state. `_inProgress` is set to true in exactly one place, `Start`, right before `_watch.Restart()`. It is set to false in exactly two places, the stop sequences above, right next to `_watch.Stop()`. Nothing else touches the stopwatch. So `_inProgress` always equals `_watch.IsRunning`. It starts false, just as a fresh `Stopwatch` is not running, and every change to one comes with the matching change to the other. Keeping a separate flag only adds a way for them to drift apart if someone later changes one line and forgets the other.

My plan is to drop `_inProgress` and use `_watch.IsRunning` in its place. I will then move the shared guard-and-stop sequence into one private method that reports whether it actually stopped a measurement. I will call it `TryStop(string token)`, returning a bool. `Reset` becomes a single call to it. `Finish` calls it and returns when it gets false. The token comment moves onto the helper, so it covers both callers. `Start` loses the line that set the flag and keeps `_token = token` and `_watch.Restart()`.

I looked at one alternative: have `Reset` and `Finish` share a helper but keep `_inProgress`. That removes the repeated code but keeps two sources of truth for the same fact. Another option is to make `Finish` call `Reset` and then read the watch. But `Reset` returns nothing, so `Finish` could not tell whether the token matched, and it would log a measurement that never stopped. A bool-returning helper is the smallest shape that serves both callers without changing what either one does.

While I am in `Finish`, I also want to read `_watch.ElapsedMilliseconds` once into a local and pass that local to both `Add` and the log message. The watch is already stopped at that point, so the two reads give the same number today. One local states that clearly and avoids the second property read. The log text stays "Measured {0}: {1}ms" with the same arguments.

In `Add`, the method appends to `_measures` but prunes through the `Measures` property, checking `Measures.Any()` and `Measures[0]` and calling `Measures.RemoveAt(0)`. The property returns the same `_measures` object, so this is only an inconsistency. I will use the field throughout and replace `Any()` with `Count > 0`, which is the direct check on an `ObservableCollection` and avoids a LINQ enumerator on every loop pass. The pruning condition stays as it is, with `TotalSeconds > 120` measured against the `now` taken just before the append. So a point exactly 120 seconds old is still kept. The public `Measures` property remains for the measures window's bindings.

Walking through examples under the current and new code: `Start("a")` followed by `Finish("b")` hits the token check and returns. Nothing is recorded and the watch keeps running, both before and after. A later `Finish("a")` stops the watch and records the time. If it reads 25 ms after an earlier 10 ms sample, `_sum` becomes 35, `_amount` becomes 2 and `Value` becomes 17, exactly as the existing comment says. `Start()` followed by `Reset()` stops silently in both versions. A `Reset()` or `Finish()` with no running measurement returns at the first check, because `_watch.IsRunning` is false just as `_inProgress` was. Calling `Start` twice restarts the watch and overwrites the token in both versions.

Some edge cases are worth checking. `Finish` after `Reset` is a no-op, because the watch is no longer running. `Reset` with a wrong token leaves the measurement running, so a correct `Finish` still records it. A null token against a non-null `_token` is still rejected, since the string comparison is unchanged. The header comment at the top of the file still describes the behaviour correctly: Start restarts under an optional token, and Finish and Reset act only when a measurement runs and the token matches. It needs no change.

Nothing outside the class should notice. `Start`, `Finish`, `Reset`, `Measures` and `LogAlways` keep their signatures. The window's `Measurers` list of `BusinessLogItem_TimeMeasurer` keeps working as it does now. The removed field was private, and the new helper is private too. The `System.Linq` import can stay; it is harmless.

A test should check that a mismatched token in either `Finish` or `Reset` leaves the measurement running and adds no sample. It should check that a matching `Finish` adds exactly one sample and updates `Value` by the integer running mean. It should also check that `Finish` after `Reset` adds nothing, so the shared helper keeps both paths honest.

@@ -20,7 +20,6 @@
         private long _sum;
         private readonly Stopwatch _watch = new Stopwatch();
 
-        private bool _inProgress;
         private string _token;
         private readonly ObservableCollection<TimeMeasureChartItem> _measures = new ObservableCollection<TimeMeasureChartItem>();
 
@@ -46,22 +45,16 @@
         public void Start(string token = null)
         {
             _token = token;
-            _inProgress = true;
             _watch.Restart();
         }
 
         public void Finish(string token = null)
         {
-            if (!_inProgress) return;
-            // A null token matches only a Start that also had no token.
-            if (token != _token) return;
+            if (!TryStop(token)) return;
 
-            _token = null;
-            _inProgress = false;
-            _watch.Stop();
-
-            Add(_watch.ElapsedMilliseconds);
-            Log.Information("", string.Format("Measured {0}: {1}ms", Name, _watch.ElapsedMilliseconds));
+            long elapsed = _watch.ElapsedMilliseconds;
+            Add(elapsed);
+            Log.Information("", string.Format("Measured {0}: {1}ms", Name, elapsed));
         }
 
         private void Add(long time)
@@ -73,8 +66,8 @@
                 _measures.Add(new TimeMeasureChartItem { Date = now, Time = time });
 
                 // Points are appended in time order, so the old ones are always at the front.
-                while (Measures.Any() && (now - Measures[0].Date).TotalSeconds > 120)
-                    Measures.RemoveAt(0);
+                while (_measures.Count > 0 && (now - _measures[0].Date).TotalSeconds > 120)
+                    _measures.RemoveAt(0);
             }
 
             // Running mean with integer division: samples 10 and 25 give sum 35, amount 2, Value
@@ -84,12 +77,19 @@
 
         public void Reset(string token = null)
         {
-            if (!_inProgress) return;
-            if (token != _token) return;
+            TryStop(token);
+        }
+
+        // Stops the running measurement if the token equals the one passed to Start. A null token
+        // matches only a Start that also had no token.
+        private bool TryStop(string token)
+        {
+            if (!_watch.IsRunning) return false;
+            if (token != _token) return false;
 
             _token = null;
-            _inProgress = false;
             _watch.Stop();
+            return true;
         }
     }
 }
